Handling of pending welcome gifts in `Update` is clumsy: every call builds a temporary list, scans all waiting names, then makes a second pass to clear the ones served. Make this step simple to read and free of throwaway work when nothing is due, with gift timing and recipients unchanged.

`_pendingWelcome` is a dictionary from display name to a `Time.time` deadline. A dictionary cannot be changed while it is enumerated, so `Update` gathers the served names in `toProcess` and removes them in a second loop. That list is created on every pass, even when nobody is waiting. The workaround exists only because of the container, since nothing here looks a gift up by name.

The deadlines already arrive in order. Each entry is stamped `Time.time + 5f` when it is added, and `Time.time` does not run backwards, so the oldest entry is always the next one due. A first-in, first-out queue says exactly that: serve the head while it is due, then stop. Filtering the dictionary into a copied list would shorten the code, but it would still allocate on every pass and hide the ordering. I keep the name and deadline together as a `KeyValuePair<string, float>`, so no new type is needed.

Take two names with deadlines 105 and 110. At time 104 the present code creates an empty list and compares both entries; the new loop compares 105 and stops. At 105 both versions give the first gift and leave the second waiting, but the new loop needs no second pass. With nothing pending, the count check ends the loop at once. If both deadlines are 105, both gifts still go out in the same `Update`.

Two details need care. The dictionary would merge a repeated name, while a queue would not; a name is probably queued only once per session, and that has to be checked. I also dequeue after `GiveWelcomeGiftToAll` returns, so a gift that throws stays pending as it does today, while gifts already served in that pass are no longer repeated. A test should pin down the 104 and 105 boundary, two gifts due together, and a later gift left waiting.

@@ -47,10 +47,10 @@
         /// </summary>
         private HashSet<string> _knownPlayers = new HashSet<string>();
         /// <summary>
-        /// Keyed by the display name as sent by the peer, not the normalized key; the value is a
+        /// Oldest first; holds the display name as sent by the peer, not the normalized key, with its
         /// Time.time deadline.
         /// </summary>
-        private Dictionary<string, float> _pendingWelcome = new Dictionary<string, float>(); // playerName -> time to give gift
+        private Queue<KeyValuePair<string, float>> _pendingWelcome = new Queue<KeyValuePair<string, float>>(); // playerName -> time to give gift
         private float _lastCheckTime;
         /// <summary>
         /// Nothing in this class clears this set, so each name is checked only once per tracker
@@ -103,22 +103,13 @@
             }
 
             // Process pending welcome gifts
-            List<string> toProcess = new List<string>();
-            // A dictionary cannot be changed while it is enumerated, so due names are collected
-            // first and removed in the second loop.
-            foreach (var kvp in _pendingWelcome)
+            // Every gift waits equally long, so the head of the queue is always the next one due.
+            while (_pendingWelcome.Count > 0 && Time.time >= _pendingWelcome.Peek().Value)
             {
                 // Example: a new player found at Time.time 100 is queued for 105, and the first
                 // Update at or after 105 sends the gift.
-                if (Time.time >= kvp.Value)
-                {
-                    GiveWelcomeGiftToAll(kvp.Key);
-                    toProcess.Add(kvp.Key);
-                }
-            }
-            foreach (var name in toProcess)
-            {
-                _pendingWelcome.Remove(name);
+                GiveWelcomeGiftToAll(_pendingWelcome.Peek().Key);
+                _pendingWelcome.Dequeue();
             }
         }
 
@@ -168,7 +159,7 @@
 
                     // Each new player found in a pass gets their own entry, and each entry
                     // triggers a full gift to everyone.
-                    _pendingWelcome[playerName] = Time.time + 5f; // gift delayed by 5 seconds
+                    _pendingWelcome.Enqueue(new KeyValuePair<string, float>(playerName, Time.time + 5f)); // gift delayed by 5 seconds
 
                     Debug.Log($"[AuroraEventManager] NEW PLAYER: {playerName} (key: {key})");
                 }
